The three difficulty setters on the boss's tough-level asset are the same 29 field copies written out three times, differing only in which table they read. Adding or renaming a damage value means touching every table and all three setters, and a slip in one setter goes unnoticed until that level is picked. A missing key fails with a bare dictionary error that does not say which difficulty table was at fault. I want one way to apply a level given as a value, with the copying defined once. A missing entry should name both the key and the level. The existing per-level calls must keep working exactly as they do now.

Today each of SetToughLevel_xingzhe, SetToughLevel_rusheng and SetToughLevel_qitian first writes currentToughLevel. It then runs the same 29 assignments, from maxHealth down to wk2_distanceatk_1, reading through the dictionary indexer on its own table. The three bodies differ only in the dictionary name and the enum member. Even their indentation differs: the first body uses a tab plus spaces and the other two use two tabs. That is a sign that they were pasted and edited separately rather than kept in step.

The duplication is the real weakness. The comment inside the xingzhe setter already admits the cost: a new field needs an entry in all three tables and an assignment in all three setters. If someone adds an assignment to two setters and forgets the third, nothing fails. That level silently leaves the field at its serialized value, which is exactly the kind of stale number the field comments warn about for the sweep, jab and kick fields that have no keys. The opposite slip, an assignment whose key is missing from one table, throws only when that level is chosen. The indexer's KeyNotFoundException does not say which of the three tables was being read.

There is also no way to apply a level held as a value. The program already switches on the enum in one place: the boss script picks a damage table with a nested conditional on currentToughLevel. Code that holds a ToughLevel has to branch by hand to reach the right setter. A SetToughLevel(ToughLevel level) entry point fits the asset's own enum and removes that branching for future callers.

My plan has four parts. GetDamageDict(level) maps the enum to one of the three existing public dictionaries. SetToughLevel(level) looks the table up, writes currentToughLevel and then copies the values. A private ApplyDamageDict(damageDict, level) holds the 29 assignments exactly once. A small private static ReadDamage(damageDict, level, key) uses TryGetValue and throws a KeyNotFoundException that names the key and the level. The three named setters shrink to a single call each, so their names, signatures and effects stay as they are for the menu code and the asset loader that call them.

I keep the dictionaries where they are, public and unchanged. The boss script reads them directly and selects one by comparing currentToughLevel. Turning them into serialized lists or properties would break that and would change what the asset stores. The header comment also points out that Unity does not serialize them. Making them inspector-editable is a separate, larger decision that would touch saved data, so I leave it out here.

I considered a table-driven copy instead of 29 plain assignments. That would be a list of key and setter-delegate pairs, or reflection over field names. Reflection would tie the copy to field names as strings twice over and hide the assignments from anyone searching for where a field is written. A delegate list is not shorter than the plain assignments and is harder to read in this file's style. One method with direct assignments keeps every write greppable and makes a new field a one-line change there.

Order of effects matters, so I preserve it. Each old setter wrote currentToughLevel before copying, and the copy order ran maxHealth, maxGuard, slash, heavyAttack2, heavyAttack3, standGuard1, slashGuard1, standGuard2, flower, normalSlash, prejab, jab, then the wk2 fields. ApplyDamageDict keeps that order. SetToughLevel writes currentToughLevel after the table lookup and before the copy. A missing key therefore still leaves the level recorded and the earlier fields already written, just as today. I am not making the copy all-or-nothing, because that would be a behaviour difference nobody asked for. The exception type also stays KeyNotFoundException, so anything catching it keeps working; only its message becomes more specific.

The one new failure case is an enum value outside the three members, such as a ToughLevel cast from an out-of-range integer. The named setters can never produce one, but SetToughLevel can receive one. GetDamageDict throws System.ArgumentOutOfRangeException for it. Because the lookup happens before currentToughLevel is written, a bad value leaves the asset untouched. I write the namespace out in full rather than adding a using for System. Bringing System in next to UnityEngine invites ambiguity on names like Object and Random in Unity scripts, and one qualified name is cheaper.

I deliberately let GetDamageDict throw instead of copying the boss script's fallback to the xingzhe table for anything that is not qitian or rusheng. Silently applying the easiest table for a corrupted value would hide a bug. The boss script keeps its own conditional for now. It could probably switch to GetDamageDict later, but that lies outside this asset's file, and its current behaviour must not change.

Take SetToughLevel(ToughLevel.rusheng) as a concrete example. It resolves rusheng_DamageDict, sets currentToughLevel to rusheng, and copies maxHealth 2200, maxGuard 20, slash 25 and jab 110. This is exactly what SetToughLevel_rusheng does today and what it still does after delegating. With qitian the result is maxHealth 3000, maxGuard 30 and wk2_slash_1 50, the same as the present qitian setter.

For the failure path, suppose the qitian table lost its "wk2_stand_2" entry. Today SetToughLevel_qitian sets the level to qitian, writes every field up to wk2_frontpunch_1, and then the indexer throws a generic KeyNotFoundException. With the new lines the same fields are written and the same exception type is thrown. The message reads Key "wk2_stand_2" is missing from the qitian table, so the broken table is obvious.

Several comments become false once setters stop doing the copying themselves, and I mend each of them. The header names the three SetToughLevel methods as the copy mechanism. The maxHealth doc says "every setter". The sweep, slash, jab, flourish and distanceatk docs speak of what "the setters" or "no setter" assign. The currentToughLevel doc says each setter writes it. I reword these in terms of applying a level, keeping every number and field list as it is. The key-maintenance note moves from the xingzhe body onto ApplyDamageDict, where it now says one assignment there is enough.

A test should pin down several things. Each named setter and SetToughLevel with the matching enum must give identical field values and currentToughLevel for all three levels. Fields without keys, such as wk2_sweep_2, wk2_jab_1 and wk2_flourish_4, must keep whatever value they held before. An out-of-range enum must throw ArgumentOutOfRangeException and leave currentToughLevel and every field unchanged. A table with a key removed must throw KeyNotFoundException whose message contains both the key and the level name. GetDamageDict must return the very same dictionary instances that the boss script reads by field.

@@ -1,8 +1,9 @@
 /*
  * Holds one boss's health, guard and per-attack damage values for three difficulty levels as a
  * ScriptableObject asset. The numbers live in three hard-coded dictionaries, one per level.
- * Calling one of the three SetToughLevel methods records the chosen level and copies that
- * dictionary's entries into the matching public int fields, which are the values other code reads.
+ * Calling SetToughLevel with a level, or one of the three per-level shortcuts, records the chosen
+ * level and copies that dictionary's entries into the matching public int fields through one shared
+ * copy routine. Those fields are the values other code reads.
  * Unity does not serialize Dictionary fields, so the tables exist only in these initializers and
  * cannot be edited in the inspector. Until a setter runs, the int fields hold whatever was saved
  * on the asset.
@@ -14,8 +15,8 @@
 public class DaSheng_ToughLevel : ScriptableObject // 大圣的难度等级类型的SO
 {
     /// <summary>
-    /// Overwritten by every setter from the "maxHealth" key: 1000 for xingzhe, 2200 for rusheng and
-    /// 3000 for qitian.
+    /// Overwritten whenever a level is applied, from the "maxHealth" key: 1000 for xingzhe, 2200 for
+    /// rusheng and 3000 for qitian.
     /// </summary>
     public int maxHealth; // 最大生命值
     /// <summary>
@@ -34,8 +35,8 @@
     public int prejab;
     public int jab;
     /// <summary>
-    /// Of the nine sweep fields, only wk2_sweep_1, _8 and _9 have dictionary keys. No setter
-    /// assigns wk2_sweep_2 to _7, so they keep their serialized values.
+    /// Of the nine sweep fields, only wk2_sweep_1, _8 and _9 have dictionary keys. Applying a level
+    /// never assigns wk2_sweep_2 to _7, so they keep their serialized values.
     /// </summary>
     public int wk2_sweep_1; // 横扫攻击1的伤害
     public int wk2_sweep_2; // 横扫攻击2的伤害
@@ -47,7 +48,7 @@
     public int wk2_sweep_8; // 横扫攻击8的伤害
     public int wk2_sweep_9; // 横扫攻击9的伤害
     /// <summary>
-    /// The setters assign only wk2_slash_1 and wk2_slash_4. wk2_slash_1 is 50 at every level, so
+    /// Applying a level assigns only wk2_slash_1 and wk2_slash_4. wk2_slash_1 is 50 at every level, so
     /// switching difficulty never changes it.
     /// </summary>
     public int wk2_slash_1; // 砍攻击1的伤害
@@ -64,7 +65,7 @@
     public int wk2_upatk_3; // 上攻击3的伤害
     public int wk2_upatk_4; // 上攻击4的伤害
     /// <summary>
-    /// Only wk2_jab_2 and wk2_jab_4 have table entries. The setters leave wk2_jab_1, _3 and _5
+    /// Only wk2_jab_2 and wk2_jab_4 have table entries. Applying a level leaves wk2_jab_1, _3 and _5
     /// untouched.
     /// </summary>
     public int wk2_jab_1;
@@ -74,14 +75,14 @@
     public int wk2_jab_5;
     /// <summary>
     /// wk2_flourish_1 to _3 share one value per level: 5, 15 and 25. wk2_flourish_4 has no key, so
-    /// no setter assigns it.
+    /// applying a level never assigns it.
     /// </summary>
     public int wk2_flourish_1;
     public int wk2_flourish_2;
     public int wk2_flourish_3;
     public int wk2_flourish_4;
     /// <summary>
-    /// From here down, the setters assign only wk2_distanceatk_1, wk2_downkick_1, wk2_frontkick_1,
+    /// From here down, applying a level assigns only wk2_distanceatk_1, wk2_downkick_1, wk2_frontkick_1,
     /// wk2_frontpunch_1 and wk2_stand_2. The other kick, punch and stand fields keep their
     /// serialized values.
     /// </summary>
@@ -109,8 +110,8 @@
     }
 
     /// <summary>
-    /// Each setter writes this so other code can tell which table was applied last. Changing it
-    /// alone, for example in the inspector, copies no numbers.
+    /// Every way of applying a level writes this so other code can tell which table was applied
+    /// last. Changing it alone, for example in the inspector, copies no numbers; SetToughLevel does.
     /// </summary>
     public ToughLevel currentToughLevel; // 当前的难度等级
     
@@ -218,115 +219,101 @@
     // 根据难度确定的新数值
     //===================
 
+    /// <summary>
+    /// Applies the table for the given level: records it in currentToughLevel and copies its values
+    /// into the int fields. An unknown enum value throws ArgumentOutOfRangeException before anything
+    /// is written.
+    /// </summary>
+    public void SetToughLevel(ToughLevel level) // 按难度等级设置
+    {
+		Dictionary<string, int> damageDict = GetDamageDict(level);
+		currentToughLevel = level;
+		ApplyDamageDict(damageDict, level);
+    }
+
+    /// <summary>
+    /// Returns the dictionary that holds the values for the given level. These are the same
+    /// instances as the three public tables above.
+    /// </summary>
+    public Dictionary<string, int> GetDamageDict(ToughLevel level) // 获取难度对应的字典
+    {
+		switch (level)
+		{
+			case ToughLevel.xingzhe:
+				return xingzhe_DamageDict;
+			case ToughLevel.rusheng:
+				return rusheng_DamageDict;
+			case ToughLevel.qitian:
+				return qitian_DamageDict;
+			default:
+				throw new System.ArgumentOutOfRangeException("level", level, "Unknown tough level.");
+		}
+    }
+
     public void SetToughLevel_xingzhe() // 确定为行者
     {
-	    // Copies the xingzhe table into the fields, so afterwards maxHealth is 1000 and
-	    // heavyAttack2 is 80. The indexer throws KeyNotFoundException for any key missing from the
-	    // dictionary. A new field therefore needs an entry in all three tables and an assignment
-	    // in all three setters.
-	    currentToughLevel = ToughLevel.xingzhe;
-	    maxHealth = xingzhe_DamageDict["maxHealth"];
-	    maxGuard = xingzhe_DamageDict["maxGuard"];
-	    slash = xingzhe_DamageDict["slash"];
-	    heavyAttack2 = xingzhe_DamageDict["heavyAttack2"];
-	    heavyAttack3 = xingzhe_DamageDict["heavyAttack3"];
-	    standGuard1 = xingzhe_DamageDict["standGuard1"];
-	    slashGuard1 = xingzhe_DamageDict["slashGuard1"];
-	    standGuard2 = xingzhe_DamageDict["standGuard2"];
-	    flower = xingzhe_DamageDict["flower"];
-	    normalSlash = xingzhe_DamageDict["normalSlash"];
-	    prejab = xingzhe_DamageDict["prejab"];
-	    jab = xingzhe_DamageDict["jab"];
-	    wk2_sweep_1 = xingzhe_DamageDict["wk2_sweep_1"];
-	    wk2_sweep_8 = xingzhe_DamageDict["wk2_sweep_8"];
-	    wk2_sweep_9 = xingzhe_DamageDict["wk2_sweep_9"];
-	    wk2_slash_1 = xingzhe_DamageDict["wk2_slash_1"];
-	    wk2_slash_4 = xingzhe_DamageDict["wk2_slash_4"];
-	    wk2_upatk_1 = xingzhe_DamageDict["wk2_upatk_1"];
-	    wk2_upatk_4 = xingzhe_DamageDict["wk2_upatk_4"];
-	    wk2_jab_2 = xingzhe_DamageDict["wk2_jab_2"];
-	    wk2_jab_4 = xingzhe_DamageDict["wk2_jab_4"];
-	    wk2_flourish_1 = xingzhe_DamageDict["wk2_flourish_1"];
-	    wk2_flourish_2 = xingzhe_DamageDict["wk2_flourish_2"];
-	    wk2_flourish_3 = xingzhe_DamageDict["wk2_flourish_3"];
-	    wk2_downkick_1 = xingzhe_DamageDict["wk2_downkick_1"];
-	    wk2_frontkick_1 = xingzhe_DamageDict["wk2_frontkick_1"];
-	    wk2_frontpunch_1 = xingzhe_DamageDict["wk2_frontpunch_1"];
-	    wk2_stand_2 = xingzhe_DamageDict["wk2_stand_2"];
-	    wk2_distanceatk_1 = xingzhe_DamageDict["wk2_distanceatk_1"];
+		// Applies the xingzhe table, so afterwards maxHealth is 1000 and heavyAttack2 is 80.
+		SetToughLevel(ToughLevel.xingzhe);
     }
 
     public void SetToughLevel_rusheng() // 确定为入圣
     {
-		// Same copy from the rusheng table, giving for example maxHealth 2200, slash 25 and jab
-		// 110. The writes change the shared asset, so every object that references it sees the new
-		// values.
-		currentToughLevel = ToughLevel.rusheng;
-		maxHealth = rusheng_DamageDict["maxHealth"];
-		maxGuard = rusheng_DamageDict["maxGuard"];
-		slash = rusheng_DamageDict["slash"];
-		heavyAttack2 = rusheng_DamageDict["heavyAttack2"];
-		heavyAttack3 = rusheng_DamageDict["heavyAttack3"];
-		standGuard1 = rusheng_DamageDict["standGuard1"];
-		slashGuard1 = rusheng_DamageDict["slashGuard1"];
-		standGuard2 = rusheng_DamageDict["standGuard2"];
-		flower = rusheng_DamageDict["flower"];
-		normalSlash = rusheng_DamageDict["normalSlash"];
-		prejab = rusheng_DamageDict["prejab"];
-		jab = rusheng_DamageDict["jab"];
-		wk2_sweep_1 = rusheng_DamageDict["wk2_sweep_1"];
-		wk2_sweep_8 = rusheng_DamageDict["wk2_sweep_8"];
-		wk2_sweep_9 = rusheng_DamageDict["wk2_sweep_9"];
-		wk2_slash_1 = rusheng_DamageDict["wk2_slash_1"];
-		wk2_slash_4 = rusheng_DamageDict["wk2_slash_4"];
-		wk2_upatk_1 = rusheng_DamageDict["wk2_upatk_1"];
-		wk2_upatk_4 = rusheng_DamageDict["wk2_upatk_4"];
-		wk2_jab_2 = rusheng_DamageDict["wk2_jab_2"];
-		wk2_jab_4 = rusheng_DamageDict["wk2_jab_4"];
-		wk2_flourish_1 = rusheng_DamageDict["wk2_flourish_1"];
-		wk2_flourish_2 = rusheng_DamageDict["wk2_flourish_2"];
-		wk2_flourish_3 = rusheng_DamageDict["wk2_flourish_3"];
-		wk2_downkick_1 = rusheng_DamageDict["wk2_downkick_1"];
-		wk2_frontkick_1 = rusheng_DamageDict["wk2_frontkick_1"];
-		wk2_frontpunch_1 = rusheng_DamageDict["wk2_frontpunch_1"];
-		wk2_stand_2 = rusheng_DamageDict["wk2_stand_2"];
-		wk2_distanceatk_1 = rusheng_DamageDict["wk2_distanceatk_1"];
+		// Applies the rusheng table, giving for example maxHealth 2200, slash 25 and jab 110. The
+		// writes change the shared asset, so every object that references it sees the new values.
+		SetToughLevel(ToughLevel.rusheng);
     }
 
     public void SetToughLevel_qitian() // 确定为齐天
     {
-		// Same copy from the qitian table, giving for example maxHealth 3000 and maxGuard 30. This
-		// is the only level where the guard value rises above 20.
-		currentToughLevel = ToughLevel.qitian;
-		maxHealth = qitian_DamageDict["maxHealth"];
-		maxGuard = qitian_DamageDict["maxGuard"];
-		slash = qitian_DamageDict["slash"];
-		heavyAttack2 = qitian_DamageDict["heavyAttack2"];
-		heavyAttack3 = qitian_DamageDict["heavyAttack3"];
-		standGuard1 = qitian_DamageDict["standGuard1"];
-		slashGuard1 = qitian_DamageDict["slashGuard1"];
-		standGuard2 = qitian_DamageDict["standGuard2"];
-		flower = qitian_DamageDict["flower"];
-		normalSlash = qitian_DamageDict["normalSlash"];
-		prejab = qitian_DamageDict["prejab"];
-		jab = qitian_DamageDict["jab"];
-		wk2_sweep_1 = qitian_DamageDict["wk2_sweep_1"];
-		wk2_sweep_8 = qitian_DamageDict["wk2_sweep_8"];
-		wk2_sweep_9 = qitian_DamageDict["wk2_sweep_9"];
-		wk2_slash_1 = qitian_DamageDict["wk2_slash_1"];
-		wk2_slash_4 = qitian_DamageDict["wk2_slash_4"];
-		wk2_upatk_1 = qitian_DamageDict["wk2_upatk_1"];
-		wk2_upatk_4 = qitian_DamageDict["wk2_upatk_4"];
-		wk2_jab_2 = qitian_DamageDict["wk2_jab_2"];
-		wk2_jab_4 = qitian_DamageDict["wk2_jab_4"];
-		wk2_flourish_1 = qitian_DamageDict["wk2_flourish_1"];
-		wk2_flourish_2 = qitian_DamageDict["wk2_flourish_2"];
-		wk2_flourish_3 = qitian_DamageDict["wk2_flourish_3"];
-		wk2_downkick_1 = qitian_DamageDict["wk2_downkick_1"];
-		wk2_frontkick_1 = qitian_DamageDict["wk2_frontkick_1"];
-		wk2_frontpunch_1 = qitian_DamageDict["wk2_frontpunch_1"];
-		wk2_stand_2 = qitian_DamageDict["wk2_stand_2"];
-		wk2_distanceatk_1 = qitian_DamageDict["wk2_distanceatk_1"];
+		// Applies the qitian table, giving for example maxHealth 3000 and maxGuard 30. This is the
+		// only level where the guard value rises above 20.
+		SetToughLevel(ToughLevel.qitian);
+    }
+
+    // Copies one table into the fields in a fixed order. A key missing from the table throws
+    // KeyNotFoundException naming the key and the level; fields earlier in the order are already
+    // written by then. A new field needs an entry in all three tables and one assignment here.
+    private void ApplyDamageDict(Dictionary<string, int> damageDict, ToughLevel level) // 复制字典数值
+    {
+		maxHealth = ReadDamage(damageDict, level, "maxHealth");
+		maxGuard = ReadDamage(damageDict, level, "maxGuard");
+		slash = ReadDamage(damageDict, level, "slash");
+		heavyAttack2 = ReadDamage(damageDict, level, "heavyAttack2");
+		heavyAttack3 = ReadDamage(damageDict, level, "heavyAttack3");
+		standGuard1 = ReadDamage(damageDict, level, "standGuard1");
+		slashGuard1 = ReadDamage(damageDict, level, "slashGuard1");
+		standGuard2 = ReadDamage(damageDict, level, "standGuard2");
+		flower = ReadDamage(damageDict, level, "flower");
+		normalSlash = ReadDamage(damageDict, level, "normalSlash");
+		prejab = ReadDamage(damageDict, level, "prejab");
+		jab = ReadDamage(damageDict, level, "jab");
+		wk2_sweep_1 = ReadDamage(damageDict, level, "wk2_sweep_1");
+		wk2_sweep_8 = ReadDamage(damageDict, level, "wk2_sweep_8");
+		wk2_sweep_9 = ReadDamage(damageDict, level, "wk2_sweep_9");
+		wk2_slash_1 = ReadDamage(damageDict, level, "wk2_slash_1");
+		wk2_slash_4 = ReadDamage(damageDict, level, "wk2_slash_4");
+		wk2_upatk_1 = ReadDamage(damageDict, level, "wk2_upatk_1");
+		wk2_upatk_4 = ReadDamage(damageDict, level, "wk2_upatk_4");
+		wk2_jab_2 = ReadDamage(damageDict, level, "wk2_jab_2");
+		wk2_jab_4 = ReadDamage(damageDict, level, "wk2_jab_4");
+		wk2_flourish_1 = ReadDamage(damageDict, level, "wk2_flourish_1");
+		wk2_flourish_2 = ReadDamage(damageDict, level, "wk2_flourish_2");
+		wk2_flourish_3 = ReadDamage(damageDict, level, "wk2_flourish_3");
+		wk2_downkick_1 = ReadDamage(damageDict, level, "wk2_downkick_1");
+		wk2_frontkick_1 = ReadDamage(damageDict, level, "wk2_frontkick_1");
+		wk2_frontpunch_1 = ReadDamage(damageDict, level, "wk2_frontpunch_1");
+		wk2_stand_2 = ReadDamage(damageDict, level, "wk2_stand_2");
+		wk2_distanceatk_1 = ReadDamage(damageDict, level, "wk2_distanceatk_1");
+    }
+
+    private static int ReadDamage(Dictionary<string, int> damageDict, ToughLevel level, string key) // 读取单个数值
+    {
+		int value;
+		if (!damageDict.TryGetValue(key, out value))
+		{
+			throw new KeyNotFoundException("Key \"" + key + "\" is missing from the " + level + " table.");
+		}
+		return value;
     }
 
 
